Mix results are read too rigidly. If the level, count, gauge, experience or master flag of the obtained item, or the id, count or level of an item_data entry, arrives as a numeric string, a long or null, an exception is thrown and the rest of the result is lost. Numeric strings and longs that fit an int should be accepted. For the obtained item, a value that cannot be read should mark the result invalid, as a missing one does. In item_data, an unreadable value should count as not provided, so the remaining materials still update.

The five values read for the obtained item, item_level, item_num, item_gage, item_exp and master_flg, all follow one pattern: check that the key exists, then unbox the value straight to int. If the key is missing, the else branch clears isValid. If the key is present but holds anything other than a boxed int, the cast throws. So the code has an answer for an absent value but none for a present one of the wrong shape, although both mean that the field cannot be used.

The same pattern sits in the loop over the item_data entries, where item_id, item_num and item_level are cast directly once ContainsKey says yes. There the damage is different, because the loop applies changes as it goes. If the third entry carries a bad count, the first two have already been handled and everything after the third is never reached. A partly applied result is harder to reason about than a skipped field.

Take an item_level of "12". Under the present lines ContainsKey returns true and the cast of a boxed string to int throws InvalidCastException, so none of the fields after it is read. Under the new lines the string goes through UtilFunc.getStringToIntOrLong and, provided that reports a successful int parse, itemLevel becomes 12 and parsing carries on. With "abc" the present lines throw in the same way, while the new ones should see the parse fail and take the else branch, which sets isValid to false. A boxed long of 12 also throws today, since unboxing requires the exact type, and it becomes 12 afterwards.

I want one private helper, TryGetIntValue, that takes the table and the key and reports whether a usable int came out. The alternative is to write a type check with string parsing inline for each field. With eight reads that would mean eight copies of the same branches, and they would drift apart over time. Wrapping the casts in a try/catch would be shorter, but it would reject a perfectly good "12" and would hide unrelated faults. Convert.ToInt32 is tempting too, but it turns null into 0 and rounds a double, and both would pass off a bad value as a real one.

The helper needs no separate ContainsKey call. Indexing a Hashtable with an absent key gives null, and null matches none of the int, long or string checks, so a missing key and a null value both end at the final return false. For the obtained item this keeps the missing-key result exactly as it is, because the existing else branches stay and still clear isValid. A null value, which today makes the unboxing throw NullReferenceException, now lands in that same branch.

A long needs a range check before it is narrowed. A plain cast of 3000000000 in an unchecked context would wrap to a negative number and quietly store nonsense as an item count. The helper accepts a long only between int.MinValue and int.MaxValue and otherwise reports failure. For strings it demands that bInt is set as well as that the parse succeeds, so digits that only fit a long are refused for the same reason.

In the obtained item section I read into a local, item_value, and assign the member only on success, rather than passing the member itself as the out argument. That works whether those members are fields or properties, and it means a failed read leaves the member as it was instead of writing the helper's 0 into it. This matches what happens today when the key is absent.

The item_data loop needs more care, because its defaults carry meaning: -1 stands for not provided in item_num and item_level, and 0 is the fallback for item_id. An out parameter always overwrites its variable, so a failed read would leave 0 in item_num, and that would look like a real count of zero. I therefore put -1 back explicitly when the helper reports failure. For item_id the helper's 0 is already the right fallback, and the check on non-positive ids further down skips the entry.

I do not clear isValid from the loop. The loop belongs to the update step and not to the parsing, and GoeMixedCheck runs that update whenever a result object exists, so changing the flag at that point would come too late to help. An unreadable material field simply behaves like an absent one: the stored value is left alone and the next entry is processed.

A test should pin down each shape for one obtained-item field: int 12, long 12 and "12" all give 12, while null, "abc" and 3000000000 clear the flag without throwing. For item_data it should use a list whose middle entry has a null item_num and a valid item_level, and assert that its level changes, its count does not, and the last entry is still applied. An entry with an unreadable item_id should be skipped without stopping the loop. Plain int input should behave as it does now throughout.

@@ -138,17 +138,18 @@
 					
 					
 					string		item_level_str	= "item_level";
-					if ( get_item_obj.ContainsKey(item_level_str) ){
-						// These values are unboxed directly as int, so a string or long here
-						// throws InvalidCastException.
-						get_item.itemLevel		= (int)get_item_obj[item_level_str];
+					// A value that is missing or cannot be read as an int clears isValid and
+					// leaves the member untouched; the same goes for the fields below.
+					int			item_value		= 0;
+					if ( TryGetIntValue(get_item_obj, item_level_str, out item_value) ){
+						get_item.itemLevel		= item_value;
 					} else {
 						isValid = false;
 					}
 					
 					string		item_num_str	= "item_num";
-					if ( get_item_obj.ContainsKey(item_num_str) ){
-						get_item.itemNum		= (int)get_item_obj[item_num_str];
+					if ( TryGetIntValue(get_item_obj, item_num_str, out item_value) ){
+						get_item.itemNum		= item_value;
 					} else {
 						isValid = false;
 					}
@@ -156,20 +157,20 @@
 					
 					// The server's item_gage value fills itemMaxExp.
 					string		item_max_exp_str	= "item_gage";
-					if ( get_item_obj.ContainsKey(item_max_exp_str) ){
-						get_item.itemMaxExp			= (int)get_item_obj[item_max_exp_str];
+					if ( TryGetIntValue(get_item_obj, item_max_exp_str, out item_value) ){
+						get_item.itemMaxExp			= item_value;
 					} else {
 						isValid = false;
 					}
 					string		item_exp_str	= "item_exp";
-					if ( get_item_obj.ContainsKey(item_exp_str) ){
-						get_item.itemExp		= (int)get_item_obj[item_exp_str];
+					if ( TryGetIntValue(get_item_obj, item_exp_str, out item_value) ){
+						get_item.itemExp		= item_value;
 					} else {
 						isValid = false;
 					}
 					string		item_master_str	= "master_flg";
-					if ( get_item_obj.ContainsKey(item_master_str) ){
-						get_item.itemMaster		= (int)get_item_obj[item_master_str];
+					if ( TryGetIntValue(get_item_obj, item_master_str, out item_value) ){
+						get_item.itemMaster		= item_value;
 					} else {
 						isValid = false;
 					}
@@ -203,6 +204,32 @@
 
 
 
+	}
+
+	// Reads an int from an int, a long within int range, or a numeric string. Returns false with
+	// result 0 when the key is missing or the value is null or does not fit an int.
+	private static bool	TryGetIntValue(Hashtable _ht, string key, out int result)
+	{
+		result			= 0;
+		object	value	= _ht[key];
+		if ( value is int ){
+			result		= (int)value;
+			return true;
+		}
+		if ( value is long && int.MinValue <= (long)value && (long)value <= int.MaxValue ){
+			result		= (int)(long)value;
+			return true;
+		}
+		if ( value is string ){
+			int		parsedInt	= 0;
+			long	parsedLong	= 0;
+			bool	bInt		= false;
+			if ( UtilFunc.getStringToIntOrLong((string)value, out parsedInt, out parsedLong, out bInt) && bInt ){
+				result	= parsedInt;
+				return true;
+			}
+		}
+		return false;
 	}
 
     public bool IsValid()
@@ -305,20 +332,19 @@
 				
 				
 				int			item_id		= 0;
-				if ( buyInfo.ContainsKey("item_id")) {
-					item_id			= (int)buyInfo["item_id"];
-				}
-				
-				// -1 means not provided, so a missing item_num or item_level leaves the stored
-				// value alone.
+				// On failure item_id is 0, and the item_id <= 0 check below skips the entry.
+				TryGetIntValue(buyInfo, "item_id", out item_id);
+				
+				// -1 means not provided, so a missing or unreadable item_num or item_level leaves
+				// the stored value alone.
 				int			item_num	= -1;
-				if ( buyInfo.ContainsKey("item_num")) {
-					item_num		= (int)buyInfo["item_num"];
+				if ( !TryGetIntValue(buyInfo, "item_num", out item_num)) {
+					item_num		= -1;
 				}
 
 				int			item_level	= -1;
-				if ( buyInfo.ContainsKey("item_level")) {
-					item_level		= (int)buyInfo["item_level"];
+				if ( !TryGetIntValue(buyInfo, "item_level", out item_level)) {
+					item_level		= -1;
 				}
 				
 				// 本来あり得ないが、服販売所が怪しいため念のため、
